A step path can only be shown from its beginning up to a chosen progress. There is no way to leave the beginning empty, so a trail cannot disappear behind whatever travels along it, and a path cannot be shown only in its later part. We want a second setting, next to the progress, for where the visible steps begin. Remaining steps must not shift, the step count must cover visible steps only, and an opacity gradient must run over them with its first value intact. Paths that leave the setting alone must behave as they do today.

The visible part of a step path is described by one number today. UpdatePath turns m_t into newCount, the number of whole steps that fit into that share of the path length, and then activates every step from index zero up to newCount. Everything from newCount onwards is hidden. The lower end of the range is therefore fixed at the first step, and nothing a caller can set moves it.

That assumption goes beyond the loop. FirstStepAlpha reads m_steps[0], LastStepAlpha reads m_steps[StepCount - 1], and SetAlpha writes to m_steps[i] for i from zero. Position in the list and position among the visible steps are treated as the same thing. As soon as the visible range can begin elsewhere, each of these has to know the offset, or the opacity calls would work on hidden objects while the visible ones stay untouched.

Take a path 10 units long, with a sprite 1 unit high and no spacing, so a step takes 1 unit. At full progress newCount is 10 and steps 0 to 9 are active. If I want only the second half, the present lines give me nothing to set. Lowering the progress to 0.5 gives a newCount of 5 and leaves steps 0 to 4, which is exactly the wrong half.

I add a serialized m_startT with a default of 0, exposed as StartProgress, and a private firstStepIndex that records where the visible range begins in m_steps. With StartProgress at 0.5 on the same path, the first index becomes 5, steps 5 to 9 stay active and StepCount returns 5. The default of 0 yields index 0, so a path that never touches the setting still starts at its first step.

The start is rounded the same way as the end: length times share, divided by the step length, cut to a whole number. That makes the two ends complementary. A step is hidden by the start at the same share at which the progress reveals it, so equal values always show nothing, and a step the start has only partly passed stays visible. Rounding the start up instead would drop steps early and could leave a gap between two paths meant to meet.

The tempting shortcut is to keep the list packed, letting m_steps[0] be whichever step is visible first. The getters would then need no offset. I reject it because the loop passes i to PositionStep together with totalStepCount, and an active step is not placed again. Shifting the numbering would mean moving every visible object each time the start advances. FootstepPath also overrides PositionStep and receives the step index, so its result probably depends on that index staying stable. Hiding steps without renumbering them avoids both concerns.

The price is that the loop still creates the steps behind the start, as inactive objects, when a path is first built with a start above zero. The list has to have an entry for every index up to newCount, or the offset would point at the wrong step. These are a handful of sprites per path and the class already keeps hidden steps around for reuse, so I accept that rather than allow holes in the list.

Placement needs a small adjustment. At present an existing step is placed when it was inactive before the loop activated it, and a new one is always placed. I keep reading activeSelf before changing it, but activation moves below the creation branch, where it covers both cases, and PositionStep runs only for a visible step. A step that was created hidden is still inactive when the start moves back over it, so it is placed at that moment. The order of activating first and placing second stays as it is.

Opacity is the subtle part. Suppose a caller runs SetAlpha(0, 1) on those ten steps. The increment is 0.1, so step 5 has an alpha of 0.5. If the start then moves to 0.5 and the update simply reads FirstStepAlpha afterwards, it finds 0.5 and the gradient silently becomes 0.5 to 1. Repeating that while a trail is consumed would flatten the gradient a little more with every step that disappears.

So I read the first opacity before the range changes and hand it to SetAlpha afterwards. In the example the five remaining steps get an increment of 0.2 and end up at 0, 0.2, 0.4, 0.6 and 1, the last being set directly to its target. The last opacity is still read after the update, as it is now. When only the start moves, the last visible step is the same object, so its value carries over by itself.

This must not disturb paths without a start. There the first visible step is index 0 both before and after, and the update loop does not touch the colour of an existing step, so the earlier reading equals the later one. The existing test that sets SetAlpha(0, 1) at half progress, raises the progress to 1 and expects 0 and 1 at the ends should therefore still hold. If nothing was visible before, there is no value to carry, and I fall back to the alpha the first visible step already has.

Out-of-range values need a decision. A start beyond the progress, say 0.8 with a progress of 0.5, gives an index of 8 against a newCount of 5. Clamping it to newCount leaves a StepCount of 0, and the alpha getters return INVALID_ALPHA_VALUE as they already do for an empty path. A negative start clamps to index 0. I clamp the index in UpdatePath rather than the value in the setter, because m_startT can also be filled in through the inspector.

One limit remains with the gradient. When the range shrinks to a single step, SetAlpha gives that step the last value, so both ends then read the same and the earlier first value is gone once the range widens again. Remembering requested opacities separately would solve it, but that would introduce a second source of truth beside the step colours, which goes further than this option needs. A caller can set the gradient again in that case.

The StepCount check has to include the offset, since the highest index now in use is firstStepIndex + stepCount - 1, while its message still fits. A test should pin down the count for a start of 0.5, the full count after returning to 0, and zero for a start at or beyond the progress. It should also check that SetAlpha(0, 1) keeps both end values as the start moves forward and back, and that a remaining step does not change position.

@@ -23,6 +23,15 @@
 
 		[SerializeField]
 		private float m_t = 1.0f;
+		/// <summary>
+		/// Share of the curve, measured from its beginning, where no steps are shown.
+		/// </summary>
+		[SerializeField]
+		private float m_startT = 0.0f;
+		/// <summary>
+		/// Index in m_steps of the first visible step; all steps before it are hidden.
+		/// </summary>
+		private int firstStepIndex;
 		private List<SpriteRenderer> m_steps = new List<SpriteRenderer>();
 
 		public Sprite StepSprite {
@@ -71,10 +80,10 @@
 				}
 			}
 		}
-		// Opacity of the first step in the path.
+		// Opacity of the first visible step in the path.
 		public float FirstStepAlpha {
 			get {
-				return (StepCount > 0 ? m_steps[0].color.a : INVALID_ALPHA_VALUE);
+				return (StepCount > 0 ? m_steps[firstStepIndex].color.a : INVALID_ALPHA_VALUE);
 			}
 			set {
 				if (FirstStepAlpha != value) {
@@ -82,10 +91,10 @@
 				}
 			}
 		}
-		// Opacity of the last step in the path.
+		// Opacity of the last visible step in the path.
 		public float LastStepAlpha {
 			get {
-				return (StepCount > 0 ? m_steps[StepCount - 1].color.a : INVALID_ALPHA_VALUE);
+				return (StepCount > 0 ? m_steps[firstStepIndex + StepCount - 1].color.a : INVALID_ALPHA_VALUE);
 			}
 			set {
 				if (LastStepAlpha != value) {
@@ -95,11 +104,28 @@
 		}
 
 		/// <summary>
+		/// Share of the curve, measured from its beginning, that is left empty. Steps are shown
+		/// from here up to Progress; 0 shows them from the beginning, and a value at or past
+		/// Progress shows none.
+		/// </summary>
+		public float StartProgress {
+			get {
+				return m_startT;
+			}
+			set {
+				if (Mathf.Abs(m_startT - value) > 0.001f) {
+					m_startT = value;
+					UpdatePath();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Number of visible steps; m_steps can hold more, hidden ones.
 		/// </summary>
 		public int StepCount {
 			get {
-				if (m_steps.Count < stepCount) {
+				if (m_steps.Count < firstStepIndex + stepCount) {
 					throw new System.IndexOutOfRangeException("Step count is larger than the allocated step array.");
 				}
 				return stepCount;
@@ -119,9 +145,10 @@
 					(lastStepAlpha - firstStepAlpha) / StepCount;
 				float currentAlpha = firstStepAlpha;
 				for (int i = 0; i < StepCount; ++i) {
-					Color clr = m_steps[i].color;
+					SpriteRenderer step = m_steps[firstStepIndex + i];
+					Color clr = step.color;
 					clr.a = (i == StepCount - 1 ? lastStepAlpha : currentAlpha);
-					m_steps[i].color = clr;
+					step.color = clr;
 					currentAlpha += alphaIncrement;
 				}
 			}
@@ -143,7 +170,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds steps for the visible share m_t of the curve, reusing and hiding cached steps
+		/// Rebuilds steps for the part of the curve from m_startT to m_t, reusing and hiding cached steps
 		/// instead of destroying them.
 		/// </summary>
 		private void UpdatePath() {
@@ -155,8 +182,17 @@
 				// 0.5 spacing gives 6 steps.
 				int totalStepCount = (int)(pathLength / stepLength);
 
+				// Steps before newCount are reached by the progress; those before newFirst are left
+				// behind by the start. Both ends round alike, so equal shares show no steps.
+				int newCount = (int)(pathLength * m_t / stepLength);
+				int newFirst = Mathf.Clamp((int)(pathLength * m_startT / stepLength), 0, newCount);
+
+				// Another step may become the first visible one. Remember the current opacity at
+				// the beginning, so a gradient keeps its first value when the start moves.
+				bool hadSteps = StepCount > 0;
+				float previousFirstAlpha = FirstStepAlpha;
+
 				// Create steps as they are needed.
-				int newCount = (int)(pathLength * m_t / stepLength);
 				for (int i = 0; i < newCount; ++i) {
 					bool updatePosition = true;
 					SpriteRenderer step;
@@ -165,7 +201,6 @@
 						// Steps that stayed active keep their position; only newly shown or
 						// created ones are placed again.
 						updatePosition = !step.gameObject.activeSelf;
-						step.gameObject.SetActive(true);
 					}
 					else {
 						step = new GameObject("Step " + i).AddComponent<SpriteRenderer>();
@@ -178,19 +213,25 @@
 						m_steps.Add(step);
 					}
 
-					if (updatePosition)
+					// Steps behind the start keep their index and are only hidden, so the others
+					// never move. They are placed once they become visible.
+					bool visible = i >= newFirst;
+					step.gameObject.SetActive(visible);
+
+					if (visible && updatePosition)
 						PositionStep(step.transform, i, totalStepCount, stepLength);
 				}
 
-				// Hide steps outside the new range.
+				// Hide steps beyond the end of the new range.
 				for (int i = newCount; i < m_steps.Count; ++i) {
 					m_steps[i].gameObject.SetActive(false);
 				}
 
-				stepCount = newCount;
+				firstStepIndex = newFirst;
+				stepCount = newCount - newFirst;
 
 				// Update opacity of the steps.
-				SetAlpha(FirstStepAlpha, LastStepAlpha);
+				SetAlpha(hadSteps ? previousFirstAlpha : FirstStepAlpha, LastStepAlpha);
 			}
 		}
 	}
